The card level-up result shows each stat before and after, but the player has to work out the gain in their head. The arrows do not help: from the second step of a level gain, and whenever the animation is skipped, all five light up even if a stat did not move. Skipping after a same-level upgrade lights them all too.

Show how much each stat rose over the starting card next to its new value, during the steps and after a skip, and light an arrow only for stats that rose. Designers should be able to turn the gain text off in the inspector.

The point of this screen is to tell the player what the upgrade bought, and today it says so only indirectly. The after labels receive a bare number, both in the step sequence and in SkipEffect, so the size of the gain is left to mental arithmetic. The arrow is the one element that could carry that message, and it is not tied to the numbers at all.

The cause is visible in ExpShowData. Arrow is a single bool for the whole step, and SetExpAni applies it to every index j alike. SetExpData passes true for each middle level and for the last one, so all five arrows come on whatever the stats did. SkipEffect is blunter: it loops over ArrowValueAfObj and activates everything without comparing anything.

Take a card that goes up one level, with HP 120 rising to 132 and Agi staying at 30. Under the present lines the final step writes "132" and "30" and shows an arrow beside both. With the new lines HP reads "132 (+12)" with its arrow, while Agi reads "30" with no arrow. A skip on the same numbers gives the same result, because both routes use the same two helpers.

The same-level case shows the mismatch best. If before and after are both level 5 and the stats are equal, the played sequence builds one step with false and five null strings, so no arrow appears. SkipEffect on the same pair turns all five arrows on beside unchanged numbers. Once the arrow depends on the comparison, the skip route shows plain numbers and no arrows. The played route keeps its blank labels, since giving that step values is a separate question.

To compare stats I need them as numbers in label order, and the present code only ever turns them into strings, field by field. GetStatNumbers reads HP, Str, Int, MP and Agi into an int array, the order ExpShowData already documents for Value. That one place then defines which index is which stat for both SetExpData and SkipEffect. The iHP style of naming suggests these members are plain ints, and I rely on that; the build will confirm it.

GetStatTexts and GetStatArrows then take the before and after arrays. I keep them apart because the text depends on the inspector switch and the arrow does not: a designer who turns the gain text off should still get truthful arrows. Both treat only a positive difference as a gain. An equal stat, or one that somehow falls, gets its bare number and no arrow, so a string such as "(+-3)" can never appear.

Arrow in ExpShowData becomes an array parallel to Value, and SetExpAni indexes it with the same j it already uses for the text. An alternative is to keep the single bool and hide an arrow in the coroutine whenever the text lacks a plus sign. That would make the display logic parse its own output and would break the moment the gain text is switched off. Carrying the flags with the step is simpler, and the struct is private, so nobody outside is affected.

I considered separate labels for the gain, with new UILabel slots on the component. They would offer more layout freedom, but nothing would show until somebody edits the prefab, and every slot would need a check for being absent. Appending to the existing label works with what the screen already has. The cost is width: "132 (+12)" is longer than "132", so the real label sizes have to be checked in the editor. That is also a good reason for the switch to exist.

The switch is a public bool beside the other tuning values, on by default. Unity keeps a field initializer when the serialized prefab has no entry for that field, so the current prefab should pick up the gain text without being touched. A designer who finds the labels too tight clears the box and gets the bare numbers back.

For a gain of several levels I measure from the starting card, not from the previous step. If HP goes 100, 106, 112 over levels 5, 6 and 7, the second step reads "106 (+6)" and the third "112 (+12)". A per-level difference would end on "+6", which understates what the player received, and would disagree with a skip, which compares the two end cards. The opening step still shows empty labels and no arrows, because it only fills the bar at the old level.

I take the starting numbers once, before the loop in SetExpData, rather than inside it. Each pass clones befinfo, sets a level and calls ResetTotalValues. I expect the clone to be independent, but if it shares its totals object with the source, reading the baseline afterwards could give the wrong level. Copying five ints up front costs nothing and removes the doubt.

SkipEffect calls CheckLearnSkill on both cards before it reads their totals, while the loop in SetExpData does not. A learned skill probably feeds into the totals, so a skipped result could show a slightly different number from the last played step. That difference exists already, and I leave it alone. What matters here is that after a skip the gain is the difference between the very numbers written to the two columns, because both come from the same arrays. Whether the before labels filled at the start always match the baseline in SetExpData still has to be checked in play.

Callers notice nothing in code. CardLvUp starts the screen through CreateShowData and NewbiePresenter unlocks the exit through SetUnlockBtn, and both keep their form. The bar widths and level numbers come from the same expressions as now. The summary of SkipEffect does need a correction, since it promises every arrow on, and so does the ExpShowData summary that describes Arrow as one toggle for all.

A test should pin the two helpers down with one mixed input: before 120 and 30, after 132 and 30, expecting "132 (+12)" with an arrow and "30" without. The same input with the switch off should give "132" and "30" with unchanged arrows. On the screen itself I would play a two-level gain to the end, then skip the same upgrade, and compare the after columns; finally I would skip a same-level upgrade and confirm that no arrow lights up.

@@ -59,6 +59,11 @@
 	/// stands for an empty bar.
 	/// </summary>
 	public int mExpBarLength=320;
+	/// <summary>
+	/// When true, an after-stat label also shows how much the stat rose over the before card. The
+	/// arrows do not depend on it.
+	/// </summary>
+	public bool ShowStatGain=true;
 
     private int mTotalExp;
     private CardInfo BefInfo;
@@ -69,18 +74,18 @@
 
     /// <summary>
     /// One exp-bar step: Start and End are bar widths in pixels for one level, Lv is the level
-    /// shown during the step, Arrow toggles the stat arrows, and Value holds five stat strings in
-    /// the order HP, Str, Int, MP, Agi.
+    /// shown during the step, Arrow holds one flag per stat arrow, and Value holds five stat
+    /// strings. Both arrays are in the order HP, Str, Int, MP, Agi.
     /// </summary>
     private struct ExpShowData
     {
         public int Start;
         public int End;
         public int Lv;
-        public bool Arrow;
+        public bool[] Arrow;
         public string[] Value;
 
-        public ExpShowData(int start, int end, int lv,bool arrow, string[] valuedata)
+        public ExpShowData(int start, int end, int lv, bool[] arrow, string[] valuedata)
         {
             Start = start;
             End = end;
@@ -305,7 +310,7 @@
                     LvAf.text = ExpShowInfo[i].Lv.ToString();
                 }
                 ValueAf[j].text = ExpShowInfo[i].Value[j];
-                ArrowValueAfObj[j].SetActive(ExpShowInfo[i].Arrow);
+                ArrowValueAfObj[j].SetActive(ExpShowInfo[i].Arrow[j]);
                 App.playSound(AudioBox.instance.Award03Sound);
                 yield return new WaitForSeconds(Val_Delay);
             }
@@ -331,7 +336,8 @@
 
     /// <summary>
     /// Stops the step coroutine and tween and writes the final state directly: before stats, after
-    /// stats with every arrow on, and bars measured against the after level's exp need. Example:
+    /// stats with gain and arrow only where a stat rose, and bars measured against the after
+    /// level's exp need. Example:
     /// same level 5, before exp 50, after exp 80 and a need of 100 give current 160 and after 256
     /// pixels. On a level change the current bar drops to 2.
     /// </summary>
@@ -343,12 +349,11 @@
         ShowEndAni();
         LvBef.text = BefInfo.Lv.ToString();
         BefInfo.CheckLearnSkill();
-        CharacterValues value = BefInfo.TotalValues;
-        ValueBef[0].text = value.iHP.ToString();
-        ValueBef[1].text = value.iStr.ToString();
-        ValueBef[2].text = value.iInt.ToString();
-        ValueBef[3].text = value.iMP.ToString();
-        ValueBef[4].text = value.iAgi.ToString();
+        int[] befStats = GetStatNumbers(BefInfo.TotalValues);
+        for (int i = 0; i < befStats.Length; i++)
+        {
+            ValueBef[i].text = befStats[i].ToString();
+        }
         if (BefInfo.Lv == AfInfo.Lv)
         {
             LvAf.text = string.Empty;
@@ -358,16 +363,14 @@
             LvAf.text = AfInfo.Lv.ToString();
         }
         AfInfo.CheckLearnSkill();
-        CharacterValues value_A = AfInfo.TotalValues;
-        for (int i = 0; i < ArrowValueAfObj.Length; i++)
-        {
-            ArrowValueAfObj[i].SetActive(true);
-        }
-        ValueAf[0].text = value_A.iHP.ToString();
-        ValueAf[1].text = value_A.iStr.ToString();
-        ValueAf[2].text = value_A.iInt.ToString();
-        ValueAf[3].text = value_A.iMP.ToString();
-        ValueAf[4].text = value_A.iAgi.ToString();
+        int[] afStats = GetStatNumbers(AfInfo.TotalValues);
+        string[] afTexts = GetStatTexts(befStats, afStats);
+        bool[] afArrows = GetStatArrows(befStats, afStats);
+        for (int i = 0; i < afStats.Length; i++)
+        {
+            ValueAf[i].text = afTexts[i];
+            ArrowValueAfObj[i].SetActive(afArrows[i]);
+        }
 
         ExpAf.gameObject.SetActive(true);
 
@@ -484,6 +487,57 @@
     }
 
     /// <summary>
+    /// Reads the five stats in label order: HP, Str, Int, MP, Agi. The numbers are copied, so the
+    /// array stays as it is when a card recalculates its totals.
+    /// </summary>
+    int[] GetStatNumbers(CharacterValues value)
+    {
+        return new int[]
+        {
+            value.iHP,
+            value.iStr,
+            value.iInt,
+            value.iMP,
+            value.iAgi
+        };
+    }
+
+    /// <summary>
+    /// Builds the after-stat texts. Example: 120 rising to 132 gives "132 (+12)". A stat that did
+    /// not rise, or any stat while ShowStatGain is off, gives the bare number.
+    /// </summary>
+    string[] GetStatTexts(int[] befstats, int[] afstats)
+    {
+        string[] texts = new string[afstats.Length];
+        for (int i = 0; i < afstats.Length; i++)
+        {
+            int gain = afstats[i] - befstats[i];
+            if (ShowStatGain && gain > 0)
+            {
+                texts[i] = string.Format("{0} (+{1})", afstats[i], gain);
+            }
+            else
+            {
+                texts[i] = afstats[i].ToString();
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// One flag per stat arrow, true only for a stat that rose.
+    /// </summary>
+    bool[] GetStatArrows(int[] befstats, int[] afstats)
+    {
+        bool[] arrows = new bool[afstats.Length];
+        for (int i = 0; i < afstats.Length; i++)
+        {
+            arrows[i] = afstats[i] > befstats[i];
+        }
+        return arrows;
+    }
+
+    /// <summary>
     /// Turns the level change into steps. A gain of n levels adds n + 1 steps: the first runs from
     /// the before exp fraction to a full bar with empty values and no arrows, each middle level
     /// runs from 2 to full with its own stats, and the last runs from 2 to the after exp fraction.
@@ -496,6 +550,9 @@
         int i_UpLevEffectNum = afinfo.Lv - befinfo.Lv;
         if (i_UpLevEffectNum > 0)
         {
+            // Every step measures its gain from the starting card, not from the previous level, so
+            // the last step shows the whole gain.
+            int[] befStats = GetStatNumbers(befinfo.TotalValues);
             for (int i = 0; i <= i_UpLevEffectNum; i++)
             {
                 CardInfo temp_info = befinfo.clone();
@@ -503,13 +560,9 @@
                 // Recomputes stats for the level just set on the clone, so each step shows the
                 // values of its own level.
                 temp_info.ResetTotalValues();
-                string[] value = new string[5];
-                CharacterValues svalue = temp_info.TotalValues;
-                value[0] = svalue.iHP.ToString();
-                value[1] = svalue.iStr.ToString();
-                value[2] = svalue.iInt.ToString();
-                value[3] = svalue.iMP.ToString();
-                value[4] = svalue.iAgi.ToString();
+                int[] stats = GetStatNumbers(temp_info.TotalValues);
+                string[] value = GetStatTexts(befStats, stats);
+                bool[] arrow = GetStatArrows(befStats, stats);
                 int ExpNeed = DataStore.GetCardExpNeed(befinfo.data.ExpModel, befinfo.Lv + i);
                 int Start = 2;
                 int End = mExpBarLength;
@@ -518,18 +571,18 @@
                 if (i==i_UpLevEffectNum)
                 {
 					End=Mathf.FloorToInt((float)afinfo.ExpValue/(float)ExpNeed*mExpBarLength);
-                    ExpShowData Up = new ExpShowData(Start, End, befinfo.Lv + i, true, value);                    
+                    ExpShowData Up = new ExpShowData(Start, End, befinfo.Lv + i, arrow, value);
                     ExpShowInfo.Add(Up);
                 }
                 else if (i == 0)
                 {
 					Start=Mathf.FloorToInt((float)befinfo.ExpValue/(float)ExpNeed*mExpBarLength);
-                    ExpShowData First = new ExpShowData(Start, End, befinfo.Lv + i, false, new string[5]);
+                    ExpShowData First = new ExpShowData(Start, End, befinfo.Lv + i, new bool[5], new string[5]);
                     ExpShowInfo.Add(First);
                 }
                 else
                 {
-                    ExpShowData Nom = new ExpShowData(Start, End, befinfo.Lv + i, true, value);
+                    ExpShowData Nom = new ExpShowData(Start, End, befinfo.Lv + i, arrow, value);
                     ExpShowInfo.Add(Nom);
                 }
             }
@@ -548,7 +601,7 @@
 				i_AfExpLength=mExpBarLength;
 			}
 			
-            ExpShowData Nom = new ExpShowData(i_BefExpLength, i_AfExpLength, befinfo.Lv, false, new string[5]);
+            ExpShowData Nom = new ExpShowData(i_BefExpLength, i_AfExpLength, befinfo.Lv, new bool[5], new string[5]);
             ExpShowInfo.Add(Nom);
         }
 
